The nursing report repository contract is one wide interface. Finding problem registrations, adding reports, predefined texts, availability checks and care instance type filtering all sit in it side by side. Code that needs only one of these, such as a check on care instance type filtering, has to depend on everything, and so does any test double written for it. Let consumers depend on just the part they use. The existing repository contract must still offer every operation with the same signatures, so current callers and the current implementation need no change. It also stays the only contract resolved as a repository.

INursingReportRepository is a single interface over IRepository, and its own summary admits the breadth: problem views, categories, search history, adding reports and predefined texts. Even that list is incomplete. CanUpdateReportAsync, IsReportEnabledAsync and the care instance type filter members are also declared there, and the summary mentions neither group. The contract is one flat list of members, and nothing in the type says which operations belong together.

The cost falls on consumers. A class that takes this interface declares a dependency on writing reports even if it only asks HasCareInstanceTypeFilteringEnabledServiceCaller. I know of one such use: the homecare download batch resolves INursingReportRepository and calls exactly that member. A fake handed to similar code has to supply every operation, and a reviewer cannot tell from a constructor signature whether the class can add reports or merely reads a setting.

I want to split the contract by role and let INursingReportRepository inherit the roles. INursingProblemReader covers views, categories and search history. INursingReportWriter covers adding a report and GetCanAddNursingReportServiceCaller. INursingReportPredefinedTexts covers the executors and running a text. INursingReportAvailability holds CanUpdateReportAsync and IsReportEnabledAsync, and INursingCareInstanceTypeFilter holds the filter options and the enabled check. The members already stand in an order that follows these boundaries, so each group can become an interface where it is, with no signature touched or moved.

The obvious alternative is to cut the repository into several independent repositories, each extending IRepository. I reject that because callers go through RepositoryService.GetRepository with INursingReportRepository, and each new repository would probably need its own registration. The role interfaces therefore deliberately do not extend IRepository. If GetRepository is constrained to IRepository, which I expect but still have to check, asking it for a role fails at compile time instead of at run time on a device. The summary on INursingReportRepository says that it is the one to resolve.

I also consider putting CanUpdateReportAsync and IsReportEnabledAsync into the writer role, since they concern reports too. They differ in shape, though: GetCanAddNursingReportServiceCaller asks about one problem registration and returns a service caller, while the other two take no argument and return Task<bool> directly. A screen that only decides whether to show reporting needs those two and nothing that writes, so a separate role earns its place.

Compatibility rests on how C# treats inherited interface members. Take the call GetRepository<INursingReportRepository>().HasCareInstanceTypeFilteringEnabledServiceCaller(). Today the member is declared on INursingReportRepository itself; afterwards lookup finds it on INursingCareInstanceTypeFilter through inheritance. The expression still has type IServiceCaller<bool>, and the same implementing method answers it. No member name appears in two roles, so no call through the combined interface becomes ambiguous.

On the implementing side, NursingReportRepository lists INursingReportRepository and provides its members as public methods. Public methods implement inherited interface members just as they implement directly declared ones, so that class compiles untouched and gains all five roles. An explicit implementation qualified with INursingReportRepository would not survive, because the member would no longer be declared on that type; the repository class uses plain public methods, so this does not affect it. Reflection that lists only the members declared on INursingReportRepository would now find none. I consider such use unlikely in this program, but it is worth a search.

As a second example, consider a helper that only decides whether to show the care instance type filter. Under the present contract its parameter is INursingReportRepository, and a hand-written fake must implement report creation and predefined texts just to satisfy the compiler. With the split, the parameter can be INursingCareInstanceTypeFilter, the fake implements GetNursingCareInstanceTypesFilterServiceCaller and HasCareInstanceTypeFilteringEnabledServiceCaller, and the production caller still passes the repository it already resolved. I leave existing consumers alone; each can narrow its dependency when someone next works on it.

There is no run-time logic here, so the compiler provides most of the verification: the implementing class and every consumer of INursingReportRepository have to build without modification. One small test is still worthwhile. It should resolve INursingReportRepository and assert that the instance is assignable to each of the five roles, which pins the inheritance list against someone dropping a role later. I keep all the interfaces together, since the combined contract is only readable next to the parts it is made of, and the summaries are rewritten so that each one describes only what its interface offers.

@@ -8,10 +8,10 @@
 namespace ZenreNor.Mobile.Modules.Nursing.Publics.Repositories
 {
     /// <summary>
-    /// Repository for nursing report service callers: problem views, categories, search history,
-    /// adding reports and predefined texts.
+    /// Service callers for finding the problem registrations to report on: problem views,
+    /// categories and search history.
     /// </summary>
-    public interface INursingReportRepository : IRepository
+    public interface INursingProblemReader
     {
         /// <summary>
         /// Represents the configuration for a service caller for requesting all problemRegistrations for a nursing report with all the necessary information for creating a report.
@@ -27,7 +27,14 @@
         /// Represents the configuration for a service caller for requesting the history of search terms corresponding to nursing reports.
         /// </summary>
         IServiceCaller<IEnumerable<ISearchHistoryItem>> GetNursingReportSearchHistoryServiceCaller();
+    }
 
+    /// <summary>
+    /// Service callers for adding nursing reports and for checking whether a report may be added
+    /// for a problem registration.
+    /// </summary>
+    public interface INursingReportWriter
+    {
         /// <summary>
         /// Represents the configuration for a service caller for adding a new report (also adds a new interaction).
         /// </summary>
@@ -41,7 +48,14 @@
         /// registration.
         /// </summary>
         IServiceCaller<bool> GetCanAddNursingReportServiceCaller(HiXObjectReference problemRegistrationId);
+    }
 
+    /// <summary>
+    /// Service callers for listing and executing the predefined texts that can be used in a
+    /// nursing report.
+    /// </summary>
+    public interface INursingReportPredefinedTexts
+    {
         /// <summary>
         /// Returns a service call definition for the predefined text executors available for
         /// reports on the given problem registration.
@@ -57,7 +71,13 @@
             HiXObjectReference predefinedTextId,
             HiXObjectReference dictionaryLinkId,
             HiXObjectReference problemRegistrationId);
+    }
 
+    /// <summary>
+    /// Checks on nursing reporting as a whole, independent of a specific problem registration.
+    /// </summary>
+    public interface INursingReportAvailability
+    {
         /// <summary>
         /// Asynchronously checks whether existing reports may be updated.
         /// </summary>
@@ -66,8 +86,14 @@
         /// Asynchronously checks whether reporting is enabled.
         /// </summary>
         Task<bool> IsReportEnabledAsync();
+    }
 
-
+    /// <summary>
+    /// Service callers for filtering on care instance type: the filter options and whether the
+    /// filtering is enabled.
+    /// </summary>
+    public interface INursingCareInstanceTypeFilter
+    {
         /// <summary>
         /// Represents the configuration for a service caller for loading all nursing care instance types filter options.
         /// </summary>
@@ -79,4 +105,18 @@
         /// <returns>The <see cref="IServiceCaller{Boolean}"/>.</returns>
         IServiceCaller<bool> HasCareInstanceTypeFilteringEnabledServiceCaller();
     }
+
+    /// <summary>
+    /// Repository for everything around nursing reports. This is the contract to resolve as a
+    /// repository; consumers that need only one part can depend on the narrower interface.
+    /// </summary>
+    public interface INursingReportRepository :
+        IRepository,
+        INursingProblemReader,
+        INursingReportWriter,
+        INursingReportPredefinedTexts,
+        INursingReportAvailability,
+        INursingCareInstanceTypeFilter
+    {
+    }
 }
